The world select panel loads both large level-select button textures every time it is shown, but never lets go of them. Hiding the panel calls a texture-unload step that does nothing, and the delayed unload routine beside it is never started. The textures therefore stay in memory for the whole session, even while a run is being played. The panel should free them shortly after it leaves the screen, reload them on the next Show, and not drop them while it is still visible. There should also be a way to keep the old behaviour where that is preferred.

Today Show calls LoadButtonTextures, which assigns the textures from Resources.Load to buttonDefault and buttonEgypt and refreshes the UIPanel. Hide and the end of SetScene both call UnloadButtonTextures, and that method has an empty body. The coroutine UnloadTexDelay already holds the right steps: it waits 2 seconds, nulls each mainTexture and calls Resources.UnloadAsset on it. Nothing ever starts it, though. Once the panel has been shown, both textures stay referenced by the UITextures for as long as the object lives, and the Resources.UnloadUnusedAssets call inside SetScene cannot reclaim them.

The obvious move is to start UnloadTexDelay from UnloadButtonTextures. Doing only that leaves three gaps. First, a Show that follows a Hide within the delay would load the textures and then see the old coroutine null them two seconds later, so the buttons go blank while they are visible. Second, Unity stops coroutines when the game object is deactivated. If BringOut deactivates the panel, which is probably how PanelSlider finishes, the pending unload never runs. Third, StartCoroutine on an inactive object does not run at all. Hide can reasonably be called on a panel that is already inactive.

So the coroutine has to be cancellable. I start it by name with StartCoroutine("UnloadTexDelay"), which lets me stop it with StopCoroutine using the same name, and I track whether one is running in a private unloadPending flag. Show cancels any pending unload before it loads, so the Show-after-Hide case keeps its textures. An OnDisable handler does the unload straight away when one is pending. If UnloadButtonTextures finds the object already inactive, it unloads at once instead of scheduling. The actual freeing moves into its own method, UnloadButtonTexturesNow. The coroutine calls it after the wait, and the immediate paths call it as well. It also clears unloadPending.

That method also checks mainTexture for null before unloading. A second Hide, or OnDisable after the timed unload has already run, would otherwise pass null to Resources.UnloadAsset. An unload that finds nothing to free should be a quiet no-op.

SetScene needs care. It always calls UnloadButtonTextures at the end, which did no harm while the method was empty. Once the call really frees textures, choosing the scene that is already loaded would blank the buttons two seconds later, because that path skips the fade and the panel stays on screen. The panel is only known to have left when SetScene itself called slider.BringOut. I record that in a local broughtOut flag, set beside that call, and schedule the unload at the end only when it is true. When a game over leads into Menu.DoPlay, Menu probably calls Hide on this panel, and that schedules its own unload. A second call is harmless because UnloadButtonTextures cancels any pending run before starting a new one.

I considered unloading at once in Hide rather than after a delay. The panel still slides out after BringOut, so the textures would vanish mid-animation. The existing 2 second wait in UnloadTexDelay seems to exist for exactly that reason. I keep it, but move it into a public textureUnloadDelay field that defaults to 2f, so a scene with a slower slider can lengthen it. I also add a public unloadTexturesWhenHidden switch, defaulting to true. When it is false, UnloadButtonTextures returns at once and the panel behaves as it does today.

Two examples. Say Show is called, then Hide, then nothing for a while. Today both mainTextures stay set indefinitely. Afterwards, if the object stays active, both are null 2 seconds after Hide and their assets have been unloaded. If BringOut deactivates the object sooner, they are freed at the moment it is disabled. Now say Show is called again half a second after Hide. The pending coroutine is stopped, unloadPending becomes false, LoadButtonTextures assigns the textures again, and they stay. Choosing "egypt" while "default" is loaded, with a PanelSlider present, ends with broughtOut true and an unload scheduled 2 seconds after the fade back starts. Choosing "default" while "default" is loaded leaves broughtOut false, and the textures are kept as before.

Nothing outside the texture handling changes. UpdateButtons, the purchase flow, EGYPT_BOUGHT_PARAM and the order of steps in SetScene stay as they are. The setup code that builds this panel by adding components and wiring SelectDefault and SelectEgypt needs nothing new, since both new fields have defaults. Menu's call to Hide keeps its signature and now frees memory as intended. The file header comment says what Show loads, so I extend it to say what Hide now frees. I also put a comment on UnloadButtonTextures explaining the delay and the cancel in Show.

A test should pin down the following. After Show and Hide on an inactive panel, both buttonDefault.mainTexture and buttonEgypt.mainTexture are null. With unloadTexturesWhenHidden off, they remain set after Hide. Calling Hide twice in a row does not throw. The existing ProgressTests assertions on the selected sprites do not touch textures, so they should keep passing.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose between the default scene and the Egypt scene; Egypt must first be bought
- * with rubies. Show loads the two button textures, sends BringIn and refreshes the buttons.
+ * with rubies. Show loads the two button textures, sends BringIn and refreshes the buttons;
+ * Hide frees the textures again a short delay after the panel has left the screen.
  * UpdateButtons reads the Egypt-bought key and the current scene to toggle the lock, play and
  * selected sprites. Choosing a scene starts SetScene, which fades to black, rebuilds the world,
  * frees memory and fades back, then restarts play if the game was over.
@@ -27,6 +28,13 @@
 	public UISprite egyptSelectedSprite;
 	public UISprite defaultSelectedSprite;
 	
+	// When set, the two button textures are freed once the panel has left the screen and are
+	// loaded again by the next Show.
+	public bool unloadTexturesWhenHidden = true;
+	public float textureUnloadDelay = 2f;
+	
+	bool unloadPending = false;
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -41,6 +49,7 @@
 	}
 
 	public void Show() {
+		CancelTextureUnload();
 		LoadButtonTextures();
 		gameObject.SendMessage("BringIn", gameObject, SendMessageOptions.DontRequireReceiver);
 		UpdateButtons();
@@ -53,6 +62,13 @@
 
 	void OnEnable() {
 		UpdateButtons();
+	}
+	
+	void OnDisable() {
+		// Coroutines stop with the object, so a pending unload is carried out right away.
+		if(unloadPending) {
+			UnloadButtonTexturesNow();
+		}
 	}
 	
 	void UpdateButtons() {
@@ -103,17 +119,42 @@
 	}
 	
 	void UnloadButtonTextures() {
+		// Frees the button textures a little after the panel has left the screen, so they are
+		// not dropped while it is still sliding out. Show cancels a pending unload.
+		if(!unloadTexturesWhenHidden) {
+			return;
+		}
+		
+		CancelTextureUnload();
+		if(!gameObject.activeInHierarchy) {
+			UnloadButtonTexturesNow();
+			return;
+		}
+		unloadPending = true;
+		StartCoroutine("UnloadTexDelay");
+	}
+	
+	void CancelTextureUnload() {
+		if(unloadPending) {
+			StopCoroutine("UnloadTexDelay");
+			unloadPending = false;
+		}
 	}
 	
 	IEnumerator UnloadTexDelay() {
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(textureUnloadDelay);
+		UnloadButtonTexturesNow();
+	}
+	
+	void UnloadButtonTexturesNow() {
+		unloadPending = false;
 		Texture tmpTex;
-		if(buttonDefault != null) {
+		if(buttonDefault != null && buttonDefault.mainTexture != null) {
 			tmpTex = buttonDefault.mainTexture;
 			buttonDefault.mainTexture = null;
 			Resources.UnloadAsset(tmpTex);
 		}
-		if(buttonEgypt != null) {
+		if(buttonEgypt != null && buttonEgypt.mainTexture != null) {
 			tmpTex = buttonEgypt.mainTexture;
 			buttonEgypt.mainTexture = null;
 			Resources.UnloadAsset(tmpTex);
@@ -153,6 +194,8 @@
 	}
 	
 	IEnumerator SetScene(String sceneName) {
+		bool broughtOut = false;
+		
 		// Choosing the scene that is already loaded skips the fade and rebuild, but it still
 		// reaches the restart check below.
 		if(RoadTileManager.instance.currentScene != sceneName) {
@@ -162,6 +205,7 @@
 			PanelSlider slider = this.GetComponent<PanelSlider>();
 			if(slider) {
 				slider.BringOut();
+				broughtOut = true;
 			}
 			
 			// Waits for the whole fade, so the rebuild happens on a black screen.
@@ -194,6 +238,10 @@
 			Menu.instance.DoPlay();	
 		}
 		
-		UnloadButtonTextures();
+		// Only free the textures when the panel actually left the screen here; choosing the
+		// current scene keeps it visible.
+		if(broughtOut) {
+			UnloadButtonTextures();
+		}
 	}
 }
